The trap panel for a tower level recognises "no traps available" only when nothing is offered or the clan's whole trap collection is empty. If the clan owns traps but none of the ones offered for that level, the panel opens with no icons, nothing selected and an add button that silently does nothing. Players cannot tell whether the game is broken or they lack the right trap. Show the existing no-traps state in that case too, for leaders and ordinary members alike. When at least one offered trap is owned, listing, order, preselection and assignment must stay as they are.

The panel has one notion of being empty, and it tests the wrong thing. Init asks whether availableTraps is null, whether the collection's Traps is null, or whether that list has a count of zero. All three questions look at one side only. What the panel lists is the overlap between the offered traps and the owned ones, and nobody asks whether that overlap is empty. The comment above the condition even admits this, saying that such a list builds no icons and the add button returns at once.

The overlap is worked out later, inside the loop. Each offered trap is looked up with GetTrap, and a null answer means the clan does not own it, so the loop continues to the next one. If every lookup gives null, the loop finishes normally having built nothing. By then the empty branch has been passed, and nothing in the loop remembers that no icon came out of it.

Take a clan whose collection holds X and Y, and a level that offers only A. Under the present lines availableTraps is not null and Traps has a count of 2, so the empty branch is skipped. GetTrap gives null for A, the loop continues and ends, and _currentIcon is still null. The no-traps container is not activated by this path, and ShowTrapDescription never runs, so the name, description and images keep whatever the prefab starts with.

For a leader the next step is worse. OnAddTrapClick begins with a check that _currentIcon is null and simply returns. It does prevent a null reference, but it also turns a wrong panel state into a button that swallows clicks with no message. That guard is a symptom of the missing case, so I want the state fixed at its source rather than another message placed in the click handler.

The smallest repair is to test _currentIcon after the loop and switch to the empty state there. It would work, but it leaves two separate decisions about the same question, one before the loop and one after it, each needing the same handful of calls on the container, the button and the scroll area. Whoever changes the empty state later would have to remember both. I prefer to know the answer before any icon is built.

So I settle ownership first. A new GetOwnedTraps keeps the three existing checks, returning an empty list when any of them holds, then walks the offered traps and collects those for which GetTrap gives a pair. Init tests that list's count once. All the reasons for having nothing to show now lead into the one branch that already activates noTrapsAvailableContainer and deactivates the add button, and that branch itself needs no change.

Each collected entry carries both the offered SMInfo and the pair found for it, as a KeyValuePair. Returning just the infos would force the loop to call GetTrap a second time, and then the loop would again need an opinion about null. With the pair in hand, the loop reads Key for the SMBase and Value for the numbers, and it no longer skips anything. KeyValuePair lives in System.Collections.Generic, which List already requires, so no new import is needed.

With the same clan and the offer of A alone, the new lines call GetTrap once, get null, and return a list with a count of 0. Init activates the container, deactivates the add button and returns before the loop. The player is told that no trap is available, which is the truth for this level even though X and Y sit in the collection. Leadership plays no part in that decision, so a member and a leader see the same thing.

Now let the level offer A, X and Y to that clan. The present loop skips A, builds an icon for X, selects it because _currentIcon is null, and then builds Y. The new code collects X and Y in that order, since it walks the offer from the front and appends. The loop then builds the same two icons, again choosing X first. The position of an unowned trap in the offer does not matter before or after.

Selection deserves one owner as well. Today the first icon is selected by three statements in the loop, and a click repeats nearly the same work while also turning off the previous border. I put both behind SelectTrapIcon, which shows the description, clears the old border if there is one, sets the new border and stores the icon. That makes it easy to verify that _currentIcon is null only when no icon has been built, which is exactly what the empty state now stands for.

The null check inside SelectTrapIcon stays necessary, because the very first selection has no previous border to turn off. On a click there is always a previous icon, so the border is cleared just as it is now. The click handler still returns early when the same uid is already selected, and it still asks the collection for the pair at the moment of the click, so a description shown after a click draws on the same source as before.

Once that holds, the early return in OnAddTrapClick has no case left. Either at least one icon exists and the first was selected while it was being built, or the empty branch has deactivated the button and it cannot be clicked. I drop the guard instead of keeping it as a precaution, because if a later change breaks this rule, a visible failure is better than a dead button. The check against other tower levels still comes first in the handler, with the same arguments.

For callers nothing changes in shape. The panel is created from its prefab and Init is called with the offered traps, the level number and the modal panel, and that signature stays. A caller passing null for the offer still gets the empty state, because the null check simply moves into GetOwnedTraps, ahead of the first use of the list. The header comment and the summary on _currentIcon both need to describe the new case, as does the comment above the condition.

A test should pin the missing case first: a collection with X and Y and an offer of only A must leave the container active, the add button inactive and no child icons under contentTransform. Beside it belong a null offer, an offered list with no entries and an empty collection, all ending in the same state. The mixed offer of A, X and Y should give two icons with X's border on, and a click on Y should move the border there and leave only one lit.

@@ -1,7 +1,8 @@
 /*
  * Lists the traps offered for one tower level that the clan also owns, lets the player pick one,
  * and lets only a clan leader assign it to that level. Init must run first: it stores the level
- * and the modal panel, builds one icon per owned trap and preselects the first. Icon clicks move
+ * and the modal panel, builds one icon per owned trap and preselects the first, or shows the
+ * no-traps container when none of the offered traps is owned. Icon clicks move
  * the selection and the shown description. The add button checks the pick against every other
  * tower level before sending it and closing the panel. Scrolling stays off until the modal panel
  * raises its show-complete event.
@@ -30,8 +31,9 @@
         public GameObject    onlyLeaderHint;
         
         /// <summary>
-        /// The selected icon; null until the first owned trap is built, and it stays null if no
-        /// offered trap is owned.
+        /// The selected icon, changed only by SelectTrapIcon. It is null until the first owned
+        /// trap is built, and it stays null only when the no-traps container is shown instead,
+        /// so a visible add button always has a trap to assign.
         /// </summary>
         private CharItemsIcon     _currentIcon;
         private ModalPanel        _panel;
@@ -57,9 +59,10 @@
             _levelNum = levelNum;
             _trapCollection = NordeRen.Instance.Clan.ClanData.trapCollection;
             
-            // Only the collection is checked for emptiness; an offered list whose traps are all
-            // missing from it builds no icons, so the add button returns at once.
-            if (availableTraps == null || _trapCollection.Traps == null || _trapCollection.Traps.Count == 0)
+            // Ownership is settled before any icon is built, so an offered list whose traps are
+            // all missing from the collection ends in the same state as an empty collection.
+            List<KeyValuePair<SMInfo, IntIntPair>> ownedTraps = GetOwnedTraps(availableTraps);
+            if (ownedTraps.Count == 0)
             {
                 noTrapsAvailableContainer.SetActive(true);
                 addButton.gameObject.SetActive(false);
@@ -67,19 +70,14 @@
                 return;
             }
             
-            for (int i = 0; i < availableTraps.Count; i++)
-            {
-                // Offered traps the clan does not own are skipped; the pair's second value feeds
-                // both the SMBase and the description text.
-                IntIntPair trap = _trapCollection.GetTrap(availableTraps[i].uid);
-                if (trap == null)
-                {
-                    continue;
-                }
+            for (int i = 0; i < ownedTraps.Count; i++)
+            {
+                // The pair's second value feeds both the SMBase and the description text.
+                IntIntPair trap = ownedTraps[i].Value;
 
                 CharItemsIcon trapIcon = Instantiate(trapPrefab, contentTransform, false).GetComponent<CharItemsIcon>();
 
-                SMBase smBase = new SMBase(availableTraps[i], trap.second);
+                SMBase smBase = new SMBase(ownedTraps[i].Key, trap.second);
                 trapIcon.InitSM(smBase, null, true, true, false);
                 trapIcon.UpdateTrapInfo(trap.second, trap.first, smBase.lvl.nextLevel);
                 // smBase and trapIcon are declared inside the loop, so each listener captures its
@@ -88,9 +86,7 @@
 
                 if (_currentIcon == null)
                 {
-                    _currentIcon = trapIcon;
-                    trapIcon.smSelectedBorder.enabled = true;
-                    ShowTrapDescription(smBase, trap);
+                    SelectTrapIcon(trapIcon, smBase, trap);
                 }
             }
 
@@ -105,6 +101,47 @@
                 addButton.gameObject.SetActive(false);
                 onlyLeaderHint.SetActive(true);
             }
+        }
+
+        /// <summary>
+        /// Returns the offered traps that the clan owns, in the offered order, each with its pair
+        /// from the clan collection. The list is empty when nothing is offered, when the
+        /// collection is empty, or when the two have no trap in common.
+        /// </summary>
+        private List<KeyValuePair<SMInfo, IntIntPair>> GetOwnedTraps(List<SMInfo> availableTraps)
+        {
+            List<KeyValuePair<SMInfo, IntIntPair>> ownedTraps = new List<KeyValuePair<SMInfo, IntIntPair>>();
+            if (availableTraps == null || _trapCollection.Traps == null || _trapCollection.Traps.Count == 0)
+            {
+                return ownedTraps;
+            }
+
+            for (int i = 0; i < availableTraps.Count; i++)
+            {
+                // The collection returns null for a trap the clan does not own.
+                IntIntPair trap = _trapCollection.GetTrap(availableTraps[i].uid);
+                if (trap != null)
+                {
+                    ownedTraps.Add(new KeyValuePair<SMInfo, IntIntPair>(availableTraps[i], trap));
+                }
+            }
+            return ownedTraps;
+        }
+
+        /// <summary>
+        /// Makes trapIcon the selected icon: shows its description and moves the selection border
+        /// to it. Used for the preselected icon as well as for clicks.
+        /// </summary>
+        private void SelectTrapIcon(CharItemsIcon trapIcon, SMBase smBase, IntIntPair trap)
+        {
+            ShowTrapDescription(smBase, trap);
+            // The preselected icon has no predecessor whose border must be switched off.
+            if (_currentIcon != null)
+            {
+                _currentIcon.smSelectedBorder.enabled = false;
+            }
+            trapIcon.smSelectedBorder.enabled = true;
+            _currentIcon = trapIcon;
         }
 
         private void ShowTrapDescription(SMBase smBase, IntIntPair trap)
@@ -142,10 +179,6 @@
 
         private void OnAddTrapClick()
         {
-            if (_currentIcon == null)
-            {
-                return;
-            }
             if (CheckActiveTraps(_currentIcon.GetUID(), _levelNum))
             {
                 // With the Button component disabled, further clicks are not handled before the
@@ -167,10 +200,7 @@
             {
                 return;
             }
-            ShowTrapDescription(smBase, _trapCollection.GetTrap(smBase.uid));
-            _currentIcon.smSelectedBorder.enabled = false;
-            trapIcon.smSelectedBorder.enabled = true;
-            _currentIcon = trapIcon;
+            SelectTrapIcon(trapIcon, smBase, _trapCollection.GetTrap(smBase.uid));
         }
 
         private void OnShowComplete()
